Buttons that a panel wires with the shake animation always end at scale one. That is wrong for a button whose layout gives it another scale: one drawn at 0.8 stays larger after the first click, and one mirrored with a negative x flips round.

Panels should be able to choose, per button, a click shake that grows by the same proportion over the same time but works from the scale the button already has and settles back there, even when it is clicked again mid-shake. Existing bindings, including those using the current shake, must behave as they do now.

The shake case in ScaleButton builds its target from scaleDefaut, which is Vector3.one. It grows the button to scaleDefaut * 1.1f over 0.1 seconds, and on completion eases it to scaleDefaut over another 0.1. The button's own scale never enters the calculation. The comment above the tween says this openly: it always returns to Vector3.one, not to the earlier scale.

For a button that sits at one, that is harmless. Take a button at (0.8, 0.8, 0.8). Under the present lines a click sends it to (1.1, 1.1, 1.1), well over a third larger rather than a tenth, and then leaves it at (1, 1, 1). The first click permanently resizes it. A button mirrored with (-1, 1, 1) is worse off, because x travels through zero to 1.1 and ends at 1, so the artwork faces the other way afterwards.

The obvious fix is to make the existing shake read the current scale. I decide against that. MatchPanel already passes UIBase.ButtonAniType.shake for its back button, and other panels probably do too. Some of them may lean on the return to one, for instance to bring a button back to normal size after a panel has scaled it. Changing that silently would alter bindings nobody asked to alter, so I want a separate choice that a panel opts into.

ButtonAniType is the natural place for it. BindButton already takes that enum with none as its default, so one more member, shakeKeepScale with the value 2, needs no new parameter and no overload. The numeric values of none and shake stay at 0 and 1. Calls that pass none, pass shake, or leave the argument out, as ZhuanPanPanelTipsPanel does, compile as before and reach the same cases.

The simplest version of the new case reads localScale on click, grows to 1.1 times that and returns to it. It breaks on a quick second click. Suppose a button at 0.8 is clicked again when it has reached 0.88. Reading the scale then would take 0.88 as the resting size, grow to 0.968 and settle at 0.88. A few fast taps would make the button creep upwards, which is the same class of fault I am trying to remove.

Capturing the scale once in BindButton avoids the creep, but it has its own trouble. A panel may bind first and lay out later, or rescale a button between clicks, and the captured value would then be stale. Binding again during a running shake would also record a half-grown size. I prefer to read the scale at the moment a shake begins and to remember that a shake is in progress until it ends.

So I keep a dictionary from Button to the running tween. When a click arrives and the button has an entry, I call Restart on that tween and return without reading the scale at all. Restart rewinds to the tween's own start, which is the resting scale, and plays again with the same two targets. The user still sees a response to the second click, and no intermediate size is ever mistaken for the resting one.

The animation itself is a DOTween Sequence with two DOScale steps, rather than a second tween started from OnComplete as the present shake does. With the chained form there would be two separate tweens to track, and the entry would have to be swapped halfway. One sequence covers the growing and the settling, so a single Restart or a single kill applies to the whole movement. The library is already used in this class, so this brings in no dependency beyond the System.Collections.Generic import.

Clean-up belongs in OnKill. As far as I know DOTween kills finished tweens automatically by default, and an early kill from elsewhere comes through the same callback, so the entry is dropped in both cases. The callback also puts the resting scale back if the button still exists, so an early kill does not leave it half grown. The btn != null check follows the existing callbacks, since a button may be destroyed while it is animating. If the project turns auto-kill off globally, a finished entry would stay and later clicks would replay it from the old scale; that setting still has to be checked.

With the new type, the button at 0.8 goes to 0.88 and comes back to 0.8, and the mirrored one goes from (-1, 1, 1) to (-1.1, 1.1, 1.1) and back without turning round. A button already at one goes to 1.1 and back to one, which looks the same as the existing shake. One limit remains: if a panel sets a button's scale while its shake is running, the sequence overwrites that value and ends at the scale it started from. I think that is acceptable for a movement of 0.2 seconds.

Both shakes should keep the same feel, so the 1.1 factor and the 0.1 second step become two private constants used by both cases. Their values equal the literals they replace, so the present shake keeps its targets and durations. Its comment gains a pointer to the new type, and the type parameter of BindButton gets a short description, because that is where someone writing a panel decides which one to use.

A play mode test should bind a button at 0.8 with the new type, click it, and check that it peaks near 0.88 and rests at 0.8. It should click again partway through and check that the rest is still 0.8, then repeat with a negative x. It should change the scale between two completed shakes and expect the second to respect the new one. Finally it should pin the old type: a button at 0.8 bound with shake still ends at one.

@@ -10,6 +10,7 @@
 namespace View
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine.EventSystems;
 
     public abstract class UIBase : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler
@@ -20,7 +21,15 @@
         public enum ButtonAniType
         {
             none = 0,
-            shake = 1
+            /// <summary>
+            /// Grows the button and settles it at scale one, whatever its scale was before.
+            /// </summary>
+            shake = 1,
+            /// <summary>
+            /// Same movement as shake, but relative to the scale the button has when the shake
+            /// begins, and settling back there. Meant for buttons that are resized or mirrored.
+            /// </summary>
+            shakeKeepScale = 2
         }
 
         public abstract void OnInitUI();
@@ -32,6 +41,14 @@
         public abstract void OnClose();
 
         private GMUtil mGMUtil = new GMUtil();
+
+        // Shared by both shake types: how far the button grows, and the seconds each half takes.
+        private const float ShakeGrowFactor = 1.1f;
+        private const float ShakeStepTime = 0.1f;
+
+        // The shakeKeepScale animations still running. An entry is dropped when its tween is
+        // killed, which DOTween also does by default when a tween completes.
+        private readonly Dictionary<Button, Tween> mKeepScaleShakes = new Dictionary<Button, Tween>();
 
         public void OnPointerDown(PointerEventData eventData)
         {
@@ -100,6 +117,10 @@
         /// 这个BindButton函数:对于subUIView及mainUIView不合适
         /// 会把prefab上原来绑定的listener给移掉
         /// </summary>
+        /// <param name="type">
+        /// The click animation. Use shakeKeepScale instead of shake for a button whose normal scale
+        /// is not one, because shake leaves the button at scale one.
+        /// </param>
         public void BindButton(Button btn_component, PointerClickListener.VoidDelegate btnDelegate, ButtonAniType type = ButtonAniType.none, Action callBack = null)
         {
             if (btn_component == null)
@@ -120,6 +141,38 @@
                 SingletonView<SoundManager>.Instance.Play("AudioClip/button_click");
                 ScaleButton(btn_component, type);
             });
+        }
+
+        /// <summary>
+        /// Shakes the button around its own scale and leaves it at that scale.
+        /// </summary>
+        private void ShakeKeepScale(Button btn)
+        {
+            // A click during a running shake replays that shake from its start. Reading the scale
+            // here instead would take a half-grown size for the resting one, and the button would
+            // get bigger with every fast click.
+            Tween running;
+            if (mKeepScaleShakes.TryGetValue(btn, out running))
+            {
+                running.Restart();
+                return;
+            }
+
+            RectTransform rect = btn.gameObject.GetComponent<RectTransform>();
+            Vector3 restScale = rect.localScale;
+
+            Sequence shake = DOTween.Sequence();
+            shake.Append(rect.DOScale(restScale * ShakeGrowFactor, ShakeStepTime));
+            shake.Append(rect.DOScale(restScale, ShakeStepTime));
+            shake.OnKill(delegate ()
+            {
+                mKeepScaleShakes.Remove(btn);
+                // An early kill must not leave the button half grown.
+                if (btn != null)
+                    rect.localScale = restScale;
+            });
+
+            mKeepScaleShakes[btn] = shake;
         }
 
         private void ScaleButton(Button btn, ButtonAniType type)
@@ -137,11 +190,12 @@
                         Vector3 scaleDefaut = Vector3.one;
                         // The shake grows to 1.1 over 0.1s, then eases back to one. It always
                         // returns to Vector3.one, not to the button's earlier scale, and killing
-                        // the grow tween snaps the scale straight to one.
-                        btn.gameObject.GetComponent<RectTransform>().DOScale(scaleDefaut * 1.1f, 0.1f).OnComplete(delegate ()
+                        // the grow tween snaps the scale straight to one. shakeKeepScale is the
+                        // type that respects the earlier scale.
+                        btn.gameObject.GetComponent<RectTransform>().DOScale(scaleDefaut * ShakeGrowFactor, ShakeStepTime).OnComplete(delegate ()
                         {
                             if (btn != null)
-                                btn.gameObject.GetComponent<RectTransform>().DOScale(scaleDefaut, 0.1f);
+                                btn.gameObject.GetComponent<RectTransform>().DOScale(scaleDefaut, ShakeStepTime);
                         }).OnKill(delegate ()
                         {
                             if (btn != null)
@@ -149,6 +203,9 @@
                         });
                     }
                     break;
+                case ButtonAniType.shakeKeepScale:
+                    ShakeKeepScale(btn);
+                    break;
                 default:
                     break;
             }
